When the load order contains a cycle, every mod that cannot be placed is rejected as if it sat on the cycle. That includes mods that only wait behind the cycle. A mod that merely asks to load after a cycle member is lost for no reason. A mod that depends on a cycle member is told it "participates" in a cycle, which is misleading.

Only the mods actually on a cycle should be rejected as cycle members. Mods that need one of them as a hard dependency should be rejected with a message naming that dependency. Mods held back only by ordering hints should still load.

Today the resolver orders the surviving candidates with Kahn's algorithm. It seeds `ready` with every mod whose in-degree is zero, places the lowest-ranked ready mod, and releases its successors, and it repeats this until `ready` is empty. Step 4 then checks `ordered.Count != candidates.Count`. It takes every candidate that is not in `ordered`, sorts those ids, and rejects each one with a `DEPENDENCY_CYCLE` diagnostic saying the mod "participates in a dependency/load-order cycle". The comment above that loop admits the approach: a mod is rejected "whether on a cycle or waiting behind one".

That rule is too coarse. Once a cycle exists, Kahn's loop stalls on its members, and everything downstream of them stays at a positive in-degree. Some downstream mods are there only because of a load-after or load-before hint. Elsewhere a hint naming an absent mod is simply ignored (`AddEdge` drops edges to non-candidates), so once the cycle members are out such a mod has no real reason to fail. Other downstream mods hard-depend on a cycle member. Those really cannot load, but the message claims they are part of the cycle. Nothing in it tells the user which dependency took them down.

The fix is to make the fourth pass narrower and resumable. When the ordering runs dry with mods still unplaced, I want to do four things. First, find which unplaced mods are really on a cycle and reject them with the existing message. Second, reject, repeatedly until nothing changes, every remaining unplaced mod whose dependency is no longer a candidate, with a message naming that dependency. Third, decrement the in-degree of everything those rejected mods pointed at. Fourth, let the ordering continue with whatever that frees. The host feeds this resolver its real enabled set and the user's `LoadOrderIds`, so this is the path that decides which mods a player actually gets.

To make the loop resumable without re-indenting its body, I turn `while (ready.Count > 0)` into `while (true)` and add a head to it. When `ready` is empty, the loop breaks if `ordered.Count == candidates.Count`. Otherwise it calls the fourth pass, which I write as a local function returning whether it rejected anything, and continues. I also keep a `placed` set next to `ordered`, filled right after `ordered.Add`, so finding the unplaced mods no longer needs the quadratic `ordered.All(...)` scan. The end condition still uses `candidates.Count`, and that works because rejected mods are removed from `candidates` while placed mods never are.

One alternative the code suggests is to rebuild the graph and run a fresh topological sort after the rejections. That would mean lifting the edge building and the Kahn loop into functions and re-indenting most of step 3, and I don't think it is worth it. Resuming keeps one pass over one graph. The price is that mods freed this way come after everything already placed, even if `preferredOrder` ranks them earlier. That is still a valid order. A freed mod can have no edge into a mod that is already placed, because that placed mod would otherwise still be waiting. The result also stays deterministic, since the freed mods go through the same `ready.Sort(Compare)`.

To find cycle members I use a plain reachability test instead of a strongly-connected-components routine. An unplaced mod is on a cycle when a depth-first walk from its successors, through mods that are still candidates, comes back to it. It costs more than linear time, but the number of mods is small and the code stays short. Self-edges are never added, so a mod cannot count as its own cycle. I decide membership for all unplaced ids before removing any of them, because removing one member first would break the cycle for the rest.

Removing a mod from `candidates` creates a hazard in the existing release step. A mod freed later can have an edge to a mod that was rejected, for example one that loads before a cycle member. Its release would decrement that rejected mod's in-degree, possibly to zero, and push it into `ready`, and then `candidates[currentId]` would throw. So the release condition becomes `indegree[downstream] == 0 && candidates.ContainsKey(downstream)`. The new release inside the fourth pass filters its targets the same way.

Termination needs an argument. Each call to the fourth pass that returns true removes at least one mod. After every on-cycle mod is gone, the remaining unplaced mods form an acyclic subgraph, so at least one of them has no remaining predecessor. All the edges into it came from placed mods, which were decremented earlier, or from rejected mods, which are decremented now. So its in-degree reaches zero during this release, and it is added to `ready`. If every unplaced mod was rejected, the counts match and the loop breaks. The `!RejectCycles()` guard only protects against a state I believe cannot happen.

Here is a worked example. Take E with no relations, A load-after B, B load-after A, C load-after A, and D depending on A. The edges are B→A, A→B, A→C and A→D. Under the present lines, E is ordered and A, B, C and D are all rejected in id order, each with the "participates in a dependency/load-order cycle" text. Under the new lines, E is placed and the loop stalls. A and B are found on a cycle and rejected with that same text. D is then rejected as `DEPENDENCY_CYCLE` with "Mod 'D' requires 'A', which was rejected because of a dependency/load-order cycle." Releasing A's edges drops C to in-degree zero, so the final order is E, C, and the rejected list is A, B, D.

A second case is a chain: X depends on D from the example, and D depends on cycle member A. The cascade loop repeats over the unplaced ids until a pass rejects nothing. The first pass rejects D because A is gone. Because X sorts after D, X is rejected in the same pass, since D has just left `candidates`; ids sorting before D would be caught on the next pass. The dependency lookup uses `Select(dep => dep.Id).FirstOrDefault(...)`, so it reports the first missing dependency in manifest order, which matches how step 2 reports the first problem only.

Some things stay the same. The code and message for true cycle members are unchanged, and cascaded rejections keep the `DEPENDENCY_CYCLE` code, so anything that filters on the code still sees them. The rejection order changes, though. Cycle members come first in id order, then the cascaded dependents in the order the passes find them. That order is no longer one sorted run of all unplaced ids. Callers will notice this, along with the new message and the mods that now load.

Tests should pin down a few cases. A hint-only mod behind a cycle is now in `Active`. A hard dependent is rejected with the new message naming its dependency. A two-level dependent chain is rejected completely. A freed mod lands after the already-placed mods even when preferred order ranks it first. A mod that loads before a cycle member, while also waiting behind another cycle, must not crash the release step. The header comment and the old step 4 comment described the blanket rejection, so both are rewritten to match.

@@ -4,8 +4,9 @@
  * disabled mods and rejects invalid or duplicate ones. The second repeatedly rejects mods with
  * missing dependencies, out-of-range dependency versions or conflicts until nothing more is
  * removed. The third orders the remaining mods so that dependencies and load-after/load-before
- * targets come first, breaking ties by preferred order and then by id. The fourth rejects every
- * candidate the ordering could not place.
+ * targets come first, breaking ties by preferred order and then by id. The fourth runs whenever the
+ * ordering stalls: it rejects the mods that sit on a cycle and the mods that need them as a
+ * dependency, and lets the ordering carry on with the mods that were only waiting behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +238,23 @@
             // Mods that need nothing loaded before them seed the queue.
             var ready = new List<string>(indegree.Where(kv => kv.Value == 0).Select(kv => kv.Key));
             var ordered = new List<ArenaLoadedModPackageV01>();
-
-            while (ready.Count > 0)
-            {
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            while (true)
+            {
+                // Running dry with mods still unplaced means they are stuck behind a cycle. Step 4
+                // rejects what cannot load and queues what that frees; freed mods are ordered after
+                // every mod already placed.
+                if (ready.Count == 0)
+                {
+                    if (ordered.Count == candidates.Count || !RejectCycles())
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
                 // Re-sorting on each step picks the lowest-ranked ready mod, which makes the order
                 // deterministic whatever the dictionary ordering is.
                 ready.Sort(Compare);
@@ -247,28 +262,34 @@
                 ready.RemoveAt(0);
 
                 ordered.Add(candidates[currentId]);
+                placed.Add(currentId);
 
                 // Placing a mod releases its successors; a successor becomes ready once every mod
                 // it waits on has been placed.
                 foreach (var downstream in edges[currentId])
                 {
                     indegree[downstream]--;
-                    if (indegree[downstream] == 0)
+                    // A successor already rejected by step 4 stays out even when released.
+                    if (indegree[downstream] == 0 && candidates.ContainsKey(downstream))
                     {
                         ready.Add(downstream);
                     }
                 }
             }
 
-            // Step 4: fail cycles closed.
-            if (ordered.Count != candidates.Count)
-            {
-                // Every candidate left unplaced, whether on a cycle or waiting behind one, is
-                // rejected in id order with a cycle diagnostic.
-                foreach (var id in candidates.Keys
-                             .Where(id => ordered.All(m => !string.Equals(m.Manifest.Id, id, StringComparison.OrdinalIgnoreCase)))
-                             .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
-                             .ToArray())
+            // Step 4: fail cycles closed. The ordering calls this whenever it runs dry with mods
+            // still unplaced; it returns false when it finds nothing to reject.
+            bool RejectCycles()
+            {
+                var unplaced = candidates.Keys
+                    .Where(id => !placed.Contains(id))
+                    .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                // Cycle membership is decided before anything is removed, since removing one member
+                // would break the cycle for the others. Members are rejected in id order.
+                var removed = unplaced.Where(OnCycle).ToList();
+
+                foreach (var id in removed)
                 {
                     diagnostics.Add(new ArenaModDiagnosticV01(
                         "DEPENDENCY_CYCLE",
@@ -276,7 +297,85 @@
                         id,
                         $"Mod '{id}' participates in a dependency/load-order cycle and was rejected."));
                     rejected.Add(candidates[id]);
-                }
+                    candidates.Remove(id);
+                }
+
+                // A mod stuck behind a cycle only through load-after/load-before hints can still
+                // load, but one that needs a rejected mod as a dependency cannot. This repeats so
+                // that dependents of dependents are rejected too.
+                var cascade = removed.Count > 0;
+                while (cascade)
+                {
+                    cascade = false;
+                    foreach (var id in unplaced)
+                    {
+                        if (!candidates.TryGetValue(id, out var mod))
+                        {
+                            continue;
+                        }
+
+                        var blockedBy = mod.Manifest.Dependencies
+                            .Select(dep => dep.Id)
+                            .FirstOrDefault(depId => !candidates.ContainsKey(depId));
+                        if (blockedBy is null)
+                        {
+                            continue;
+                        }
+
+                        diagnostics.Add(new ArenaModDiagnosticV01(
+                            "DEPENDENCY_CYCLE",
+                            "ERROR",
+                            id,
+                            $"Mod '{id}' requires '{blockedBy}', which was rejected because of a dependency/load-order cycle."));
+                        rejected.Add(mod);
+                        candidates.Remove(id);
+                        removed.Add(id);
+                        cascade = true;
+                    }
+                }
+
+                // Rejected mods stop holding back the mods that were waiting on them.
+                foreach (var id in removed)
+                {
+                    foreach (var downstream in edges[id].Where(candidates.ContainsKey))
+                    {
+                        indegree[downstream]--;
+                        if (indegree[downstream] == 0)
+                        {
+                            ready.Add(downstream);
+                        }
+                    }
+                }
+
+                return removed.Count > 0;
+            }
+
+            // A mod is on a cycle when following load-order edges through mods that are still
+            // unplaced candidates leads back to it.
+            bool OnCycle(string start)
+            {
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var pending = new Stack<string>(edges[start]);
+                while (pending.Count > 0)
+                {
+                    var next = pending.Pop();
+                    if (string.Equals(next, start, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    if (placed.Contains(next) || !candidates.ContainsKey(next) || !seen.Add(next))
+                    {
+                        continue;
+                    }
+
+                    foreach (var target in edges[next])
+                    {
+                        pending.Push(target);
+                    }
+                }
+
+                return false;
             }
 
             // Only the ordered mods become active; rejected mods appear in the order they were
